When the time dialog is set to a specific time but has no usable one, OK accepts it silently and the rule ends up with midnight. This happens when the stored text cannot be read as a time, and when the user switches to a specific time without entering one. Nobody is told that the stored value was lost or never given. OK should point this out, quote any stored text that could not be read, and let the user either accept the shown time or return to the dialog. Midnight must remain a possible choice.

The constructor hands any text that is not a keyword to DateTime.TryParse and assigns selectedTimeValue only on success. There is no branch for failure. The comment above it even says so: "abc" sets isOtherTime while selectedTimeValue keeps its default. The OK handler then sets DialogResult to true without looking at anything, so a failed parse and a deliberate choice come out of the dialog looking identical.

That matters because the rule condition window turns the result into text with selectedTimeValue.ToString("t"). A default DateTime has a perfectly valid time part, midnight, so nothing fails later either. A damaged condition simply becomes a midnight condition once the user presses OK, and the text that might have explained what was meant is gone.

The same hole opens without any bad text. A dialog that starts on a keyword has no time, and if the user moves to a specific time and confirms, the default goes out again. So I don't want to track only parse failures. The useful fact is whether selectedTimeValue has ever been assigned, and its own setter is the one place that both the constructor and a two-way binding go through. Giving the property a backing field and noting the assignment there keeps its name, type and accessors as they are for callers.

Comparing selectedTimeValue with default(DateTime) in the OK handler would be shorter, but it confuses two cases. A time control that keeps the date part could hand back exactly that value when the user goes to five o'clock and then returns to midnight. Recording the assignment tells this apart from a value nobody touched. The stored text "00:00" is safe in either design, since TryParse succeeds on it and the setter runs.

Warning in the constructor is another possibility, but it would interrupt someone who only wants to look at the condition or who is about to pick sunset. It would also fire for empty text, which is probably how a fresh condition arrives. Asking at OK, and only while isOtherTime is set, puts the question at the moment the wrong value would actually leave the dialog. A flat refusal is wrong too: a user who wants midnight may see it already displayed and have nothing to change, so the setter might never run. A yes or no question leaves that path open, with No as the default button so that a stray Enter does not accept the value.

Take "abc" with a culture that writes midnight as 00:00. Today OK sets DialogResult to true at once and the caller gets 00:00. With the change, the unreadable text is remembered, and OK says that the stored value "abc" could not be read as a time and asks whether to use 00:00. No leaves the dialog open with DialogResult untouched, while Yes continues as before. For "18:30" the parse succeeds, the setter records it, and OK goes straight through with 18:30, just as it does now.

Blank text is not worth quoting, so it is left out of the remembered value and the message says that no time has been entered. If the user enters a time after opening "abc", the assignment is recorded and no question appears, even though the old text is still held. The time in the question is formatted with "t", the same format the rule condition window uses, so the user sees what would be taken over. The binding in the markup still has to be checked: if the control writes a value back merely on being attached, that would count as an entry.

Tests should pin down that "abc", an empty string and a keyword followed by a switch to a specific time all lead to the question, and that "18:30", "00:00" and an untouched keyword do not. For the question itself, No must leave DialogResult unset and Yes must set it to true with selectedTimeValue still at its default. The message box makes this awkward to automate, so a manual pass over those cases is probably the realistic check.

@@ -2,7 +2,8 @@
  * Dialog for choosing a rule's time condition: sunset, sunrise, dark, or a specific clock time.
  * The constructor maps the stored raw string onto one of four mutually exclusive flags plus an
  * optional DateTime, then binds the window to itself. The flags and selectedTimeValue stay public
- * for reading once OK sets DialogResult to true.
+ * for reading once OK sets DialogResult to true. OK asks for confirmation first when a specific
+ * time is selected but none has been read or entered.
  */
 using System;
 using System.Windows;
@@ -16,10 +17,25 @@
         private bool _isOther = false;
         private bool _isDark = false;
 
+        private DateTime _selectedTimeValue;
+        private bool _hasTimeValue = false;
+
+        // The constructor's raw string if it is neither blank, a keyword nor a time, else null.
+        private string _unreadableTime = null;
+
         /// <summary>
-        /// Left at default(DateTime) unless the constructor's raw string parses as a date or time.
+        /// Left at default(DateTime) until the constructor's raw string parses as a date or time,
+        /// or a value is assigned. Any assignment counts as a chosen time, midnight included.
         /// </summary>
-        public DateTime selectedTimeValue { get; set; }
+        public DateTime selectedTimeValue
+        {
+            get { return _selectedTimeValue; }
+            set
+            {
+                _selectedTimeValue = value;
+                _hasTimeValue = true;
+            }
+        }
 
         /// <summary>
         /// Each of the four flag setters clears the other three when set to true. Clearing a flag
@@ -117,11 +133,15 @@
             {
                 // Any string that is not one of the three keywords counts as a specific time, even
                 // if it fails to parse. For example, "abc" sets isOtherTime while
-                // selectedTimeValue keeps its default.
+                // selectedTimeValue keeps its default. OK then asks before accepting that default.
                 DateTime dt;
                 if (DateTime.TryParse(currentTimeValueRaw, out dt))
                 {
                     this.selectedTimeValue = dt;
+                }
+                else if (currentTimeValueRaw.Trim().Length > 0)
+                {
+                    _unreadableTime = currentTimeValueRaw;
                 }
 
                 this.isSunset = false;
@@ -135,8 +155,29 @@
             this.DataContext = this;
         }
 
+        /// <summary>
+        /// Tells the user why there is no time and returns true if the default may be used.
+        /// </summary>
+        private bool confirmDefaultTime()
+        {
+            string reason = "No time has been entered.";
+            if (_unreadableTime != null)
+            {
+                reason = "The stored value \"" + _unreadableTime + "\" could not be read as a time.";
+            }
+
+            string question = "Do you want to use " + this.selectedTimeValue.ToString("t") + "?";
+            return MessageBox.Show(this, reason + Environment.NewLine + question, this.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            if (this.isOtherTime && !_hasTimeValue && !this.confirmDefaultTime())
+            {
+                return;
+            }
+
             // On a window opened with ShowDialog, setting DialogResult makes that call return true
             // here, and false from Cancel.
             this.DialogResult = true;
